The rules that pick the opponent's target range repeat the same arithmetic for every tournament round. Each table-backed round spells out the saved table names and its entry number twice, then works out upper and lower bounds separately. Retuning or adding a round means keeping several near-identical lines in step, and one slip silently gives a lopsided range. Each round should state only its bases, or which saved entry holds them, and how much they climb per match played. Every range, saved value and Inspector field must stay exactly as it is today.

The range selection is a set of round checks, and nearly every body does the same job. For the first three tournaments a body reads one entry from the upper table, reads the same entry from the lower table, then writes upperLimit and lowerLimit. What really differs from round to round is the entry number and whether matchesPlayed is multiplied by 5, by 10 or not used at all. Those two facts are buried in lines that otherwise repeat.

The cost is in maintenance. The entry number appears twice per round and so does the multiplier. If someone retunes a round and changes one half only, nothing complains: the code compiles and the range becomes wider, narrower or inverted. With nine table-backed rounds there are nine places to make that mistake, and the four rounds with fixed bases repeat the arithmetic in the same two-line form.

The table names have the same weakness. Tournament_upperlimit and Tournament_lowerlimit are typed as literals in Start, where the tables are checked and seeded, and again in every table-backed round. A typo in one of them is still a valid string, so it would look up a different saved entry rather than fail to compile. I want each name written once, with exactly the text it has now, because existing saves are stored under it.

My plan is two small private methods. setLimits takes a lower base, an upper base and the step per match, and writes both public limits. setLimitsFromTable takes an entry number and a step, reads the two bases and hands them on to setLimits. Each round body then becomes one call that holds only what is specific to that round, and the climb is calculated in a single place.

I considered going further and replacing the round checks with one lookup structure keyed by tournament and round. I decide against it because the checks are separate ifs on purpose or at least in effect: a final written after an ordinary round overrides it. If isFinal is true while currentRound is 1, the first tournament sets the round 1 range and then replaces it with the final one. Keeping the checks as they stand preserves that without having to encode it again.

I also considered moving the fixed bases of the fourth tournament into the saved tables, so that every round would read alike. That would lengthen the stored arrays, and Start seeds them only when the upper one is empty. A player with a saved nine-entry table would never receive the extra entries, and reading past the end would throw. Those bases therefore stay in code, and only their arithmetic goes through the shared method.

Finals need a decision, since they use their base with no climb. I pass a step of 0 rather than add a third method. matchesPlayed times 0 is 0 for any integer, so the limits equal the bases exactly, just as the direct assignments give now. The comment on setLimits says so, because a bare 0 in the call would otherwise make a reader stop and wonder.

Take the first tournament, round 1, after 3 matches with the default tables. Today the upper limit is 3 times 5 plus 55, which is 70, and the lower is 3 times 5 plus 45, which is 60. Under the new code the call passes entry 0 and step 5, the climb is 15, and the results are again 70 and 60. The comment that quotes this range remains correct, so I keep it beside the call.

For a fixed-base case, take round 2 of the fourth tournament after 2 matches. The present lines give 20 plus 75, so 95, and 20 plus 65, so 85. The new call passes 65, 75 and 10, and produces 85 and 95. In its final the present values are 185 and 175 whatever the match count, and the call with 175, 185 and a step of 0 yields the same pair.

Dynamic_upper_limit and Dynamic_lower_limit are public fields, so they show in the Inspector and other scripts could read them. The table-backed path must go on writing them, upper first and then lower, before the limits are worked out. The fourth tournament does not touch them at present, which is why setLimits takes its bases as arguments instead of reading those fields. Otherwise a fixed-base round would begin to overwrite values that it leaves alone today.

Failure behaviour deserves the same care. If a saved table is too short, indexing it throws, and it should still throw at the same read. setLimitsFromTable does the upper read before the lower one and indexes directly, so a missing entry surfaces as it does now and leaves the limits unwritten. I am not adding a fallback range, because that would be a separate decision about gameplay.

The parameter order is the one new risk I introduce, since two integers side by side can be swapped. I put the lower base before the upper one so that a call reads like a range, as in 45, 55. The table-backed rounds avoid the question altogether because they pass only an entry number and a step, not the bases. For the four fixed calls, the smaller number standing first is easy to check by eye.

Nothing outside has to change. The tournament scripts call GenerateScore on the shared instance, and the match manager scripts construct their own generator with new; the new methods and the key constants are private and work on either. Private constants are not serialized by Unity, so the Inspector gains no fields and saved scenes keep their values. The text that Start writes the tables under is identical, so stored data is neither migrated nor reseeded.

A test should pin the resulting upperLimit and lowerLimit for every round, at zero matches and at some non-zero count, with the default tables stored. It should include a final reached while currentRound still names an earlier round, to protect the override. One more case should store altered tables and confirm that each round picks up its own entry for both bounds. A last one should check that a fixed-base round leaves the two Dynamic fields untouched.

@@ -34,6 +34,11 @@
     public int Dynamic_upper_limit;
     public int Dynamic_lower_limit;
 
+    // PlayerPrefs keys of the two saved limit tables. Existing saves use these names, so the text
+    // must not change.
+    private const string UpperLimitKey = "Tournament_upperlimit";
+    private const string LowerLimitKey = "Tournament_lowerlimit";
+
 
 
 
@@ -57,13 +62,13 @@
 	void Start ()
     {
 		// The target limits of each tournament's rounds (T1 league, final; T2 rounds 1, 2, final; T3 rounds 1, 2, 3, final)
-		if (PlayerPrefsX.GetIntArray("Tournament_upperlimit").Length == 0)
+		if (PlayerPrefsX.GetIntArray(UpperLimitKey).Length == 0)
 		{
 			// The index layout matches decideLimits: 0-1 for Tournament1, 2-4 for Tournament2, 5-8
 			// for Tournament3. Both tables are written only when the upper one is empty, so saved
 			// values are kept.
-			PlayerPrefsX.SetIntArray("Tournament_upperlimit", new int[] { 55, 85, 60, 100, 115, 65, 120, 160, 175 });
-			PlayerPrefsX.SetIntArray("Tournament_lowerlimit", new int[] { 45, 75, 50, 90, 105, 55, 110, 150, 165 });
+			PlayerPrefsX.SetIntArray(UpperLimitKey, new int[] { 55, 85, 60, 100, 115, 65, 120, 160, 175 });
+			PlayerPrefsX.SetIntArray(LowerLimitKey, new int[] { 45, 75, 50, 90, 105, 55, 110, 150, 165 });
 		}
 	}
 
@@ -130,6 +135,30 @@
         }
     }
 
+
+	/// <summary>
+	/// Reads both bases at the given index of the saved limit tables and sets the range from them.
+	/// The index follows the layout seeded in Start.
+	/// </summary>
+	private void setLimitsFromTable (int index, int stepPerMatch)
+	{
+		Dynamic_upper_limit = PlayerPrefsX.GetIntArray(UpperLimitKey)[index];
+		Dynamic_lower_limit = PlayerPrefsX.GetIntArray(LowerLimitKey)[index];
+
+		setLimits(Dynamic_lower_limit, Dynamic_upper_limit, stepPerMatch);
+	}
+
+	/// <summary>
+	/// Sets the range to the two bases, each raised by stepPerMatch for every match played. Finals
+	/// pass a step of 0 and get the bases alone.
+	/// </summary>
+	private void setLimits (int lowerBase, int upperBase, int stepPerMatch)
+	{
+		int climb = GameConstants.matchesPlayed * stepPerMatch;
+
+		upperLimit = climb + upperBase;
+		lowerLimit = climb + lowerBase;
+	}
 
 	/// <summary>
 	/// Selects the range from the tournament name in PlayerPrefs. Non-final rounds add
@@ -147,23 +176,13 @@
 
                 if (GameConstants.currentRound == 1)
                 {
-                    Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[0];
-
-                    Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[0];
-
                     // With the default tables, round 1 after 3 matches gives a range of 60 to 70.
-                    upperLimit = GameConstants.matchesPlayed * 5 + Dynamic_upper_limit;
-                    lowerLimit = GameConstants.matchesPlayed * 5 + Dynamic_lower_limit;
+                    setLimitsFromTable(0, 5);
                 }
 
                 if (GameConstants.isFinal || GameConstants.currentRound == 2)
                 {
-                    Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[1];
-
-                    Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[1];
-
-                    upperLimit = Dynamic_upper_limit;
-                    lowerLimit = Dynamic_lower_limit;
+                    setLimitsFromTable(1, 0);
                 }
 
                 #endregion
@@ -176,32 +195,17 @@
 
                 if (GameConstants.currentRound == 1)
                 {
-                    Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[2];
-
-                    Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[2];
-
-                    upperLimit = GameConstants.matchesPlayed * 5 + Dynamic_upper_limit;
-                    lowerLimit = GameConstants.matchesPlayed * 5 + Dynamic_lower_limit;
+                    setLimitsFromTable(2, 5);
                 }
 
                 if (GameConstants.currentRound == 2)
                 {
-                    Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[3];
-
-                    Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[3];
-
-                    upperLimit = GameConstants.matchesPlayed * 5 + Dynamic_upper_limit;
-                    lowerLimit = GameConstants.matchesPlayed * 5 + Dynamic_lower_limit;
+                    setLimitsFromTable(3, 5);
                 }
 
                 if (GameConstants.isFinal || GameConstants.currentRound == 3)
                 {
-                    Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[4];
-
-                    Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[4];
-
-                    upperLimit = Dynamic_upper_limit;
-                    lowerLimit = Dynamic_lower_limit;
+                    setLimitsFromTable(4, 0);
                 }
 
                 #endregion
@@ -213,43 +217,23 @@
 
                 if (GameConstants.currentRound == 1)
                 {
-                    Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[5];
-
-                    Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[5];
-
-                    upperLimit = (GameConstants.matchesPlayed * 10) + Dynamic_upper_limit;
-                    lowerLimit = (GameConstants.matchesPlayed * 10) + Dynamic_lower_limit;
+                    setLimitsFromTable(5, 10);
                 }
 
                 if (GameConstants.currentRound == 2)
                 {
-                    Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[6];
-
-                    Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[6];
-
                     // With the defaults, round 2 after 2 matches gives a range of 130 to 140.
-                    upperLimit = (GameConstants.matchesPlayed * 10) + Dynamic_upper_limit;
-                    lowerLimit = (GameConstants.matchesPlayed * 10) + Dynamic_lower_limit;
+                    setLimitsFromTable(6, 10);
                 }
 
                 if (GameConstants.currentRound == 3)
                 {
-                    Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[7];
-
-                    Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[7];
-
-                    upperLimit = (GameConstants.matchesPlayed * 10) + Dynamic_upper_limit;
-                    lowerLimit = (GameConstants.matchesPlayed * 10) + Dynamic_lower_limit;
+                    setLimitsFromTable(7, 10);
                 }
 
                 if (GameConstants.isFinal || GameConstants.currentRound == 4)
                 {
-                    Dynamic_upper_limit = PlayerPrefsX.GetIntArray("Tournament_upperlimit")[8];
-
-                    Dynamic_lower_limit = PlayerPrefsX.GetIntArray("Tournament_lowerlimit")[8];
-
-                    upperLimit = Dynamic_upper_limit;
-                    lowerLimit = Dynamic_lower_limit;
+                    setLimitsFromTable(8, 0);
                 }
                 #endregion
 
@@ -262,26 +246,22 @@
 
                 if (GameConstants.currentRound == 1)
                 {					
-                    upperLimit = (GameConstants.matchesPlayed * 10) + 55;
-                    lowerLimit = (GameConstants.matchesPlayed * 10) + 45;
+                    setLimits(45, 55, 10);
                 }
 
                 if (GameConstants.currentRound == 2)
                 {					
-                    upperLimit = (GameConstants.matchesPlayed * 10) + 75;
-                    lowerLimit = (GameConstants.matchesPlayed  * 10) + 65;
+                    setLimits(65, 75, 10);
                 }
 
                 if (GameConstants.currentRound == 3)
                 {					
-                    upperLimit = (GameConstants.matchesPlayed * 10) + 175;
-                    lowerLimit = (GameConstants.matchesPlayed * 10) + 165;
+                    setLimits(165, 175, 10);
                 }
 
                 if (GameConstants.isFinal || GameConstants.currentRound == 4)
                 {					
-                    upperLimit = 185;
-                    lowerLimit = 175;
+                    setLimits(175, 185, 0);
                 }
 
 
